When the popup button cannot use one of the resources it depends on, the failure says too little. A wrongly typed entry gives a bare cast error that does not mention the resource key, and a default style made for another control fails without saying which resource supplied it. Even a missing key is not tied to the property that needed it.

Make each of these failures state the resource key, the button property it was meant for, the button concerned and what is wrong. The kinds of exception callers get today must stay the same, and buttons whose resources are fine must behave as before.

The constructor fills four image properties, each with a FindResource call cast straight to ImageSource, and OnInitialized does the same with a cast to Style when no style is set. That makes five lookups by string key, and none of them adds any context of its own when something goes wrong. The button depends entirely on dictionaries that live elsewhere, so a renamed key or a replaced entry is a realistic mistake, and the person who makes it is probably editing XAML rather than this class.

There are three distinct ways to fail. The key may be absent, in which case FindResource throws ResourceReferenceKeyNotFoundException. The key may exist but hold the wrong kind of object, in which case the cast throws InvalidCastException. Or ExpandableButtonStyle may be a real Style whose TargetType does not fit this button, in which case the assignment to Style throws InvalidOperationException from inside the framework. The first names the key but not the property; the other two name types and say nothing of the key.

The wrong type case is the worst one. Suppose someone stores a DrawingBrush under CollapseTriangle. Today the cast reports that a DrawingBrush cannot be converted to an ImageSource, and nothing in that text says which of the four image keys is at fault. With the new lines the same exception type reads: SePopupButton cannot set CollapseImageSource from resource 'CollapseTriangle': expected System.Windows.Media.ImageSource but found System.Windows.Media.DrawingBrush. That is enough to go directly to the entry.

I want one private generic lookup that takes the dependency property and the key. The property already carries its registered name, so passing ExpandImageSourceProperty gives the message ExpandImageSource without a second string that could drift. Wrapping the whole constructor body in one try block is the tempting alternative, but a handler there does not know which of the four assignments failed, which is exactly the missing fact. Repeating a check at each call would work but would say the same thing five times.

TryFindResource looks like the natural tool, since it avoids catching an exception. The trouble is that it returns null for a missing key, and a dictionary may legitimately hold an explicit null entry. FindResource tells these apart, and today a null entry passes through the cast and leaves the property null. I keep FindResource and catch its specific exception, so a null resource is still accepted. The type check therefore complains only when the resource is not null and the conversion gives null.

The exception types matter because code higher up may catch them, and I have no reason to break that. A missing key stays a ResourceReferenceKeyNotFoundException and still carries the key. Its public constructor takes a message and a key but no inner exception, so the original cannot be attached. I accept that, because the original comes from a call one line above and the new message says everything it says. InvalidCastException and InvalidOperationException stay as they are for the other two cases.

One subtlety is that creating a resource can itself trigger another lookup. If such a nested lookup fails with the same exception type but a different key, rewording it as a failure of our key would be misleading. The handler therefore compares the exception's Key with the requested one and rethrows untouched when they differ. I expect the XAML loader usually wraps such nested failures in its own exception anyway, so this branch is rare, but it costs one condition and prevents a false statement.

For the style I compare TargetType with the button through IsInstanceOfType before assigning. As far as I know this is the same rule the framework applies, so no style that is accepted now gets refused; a style for Button or for any other base of this class still passes, and so does one with no explicit target type, because its default is an interface every framework element implements. A style aimed at CheckBox fails today with a message about the two types; afterwards it also names ExpandableButtonStyle and the Style property. A null style skips the comparison and is assigned as before.

The message also identifies the button. In the constructor, Name is still empty, so only the type name appears. By OnInitialized a name set in markup has normally been applied, so a button called menuButton is reported as SePopupButton 'menuButton'. I use GetType rather than a fixed string, so that a derived control is reported under its own name.

I deliberately do not swallow any failure. Leaving an image null when its key is missing would let the window open, but with an invisible triangle and no explanation, and it would change when callers see a failure. The order of the assignments also stays, so with several missing keys the first one is still the one reported. The comments on the constructor and on OnInitialized need to describe the new reporting, since the present constructor comment speaks only of FindResource throwing for a missing key.

Tests need an STA thread and a controllable set of application resources. They should cover a missing ExpandTriangle, an image key holding a brush, a key holding null, and an ExpandableButtonStyle targeting CheckBox, each except the null case checking the exact exception type and that the text contains the key and the property name. A further case with all five resources valid should confirm that the same image objects and the same style end up on the button, and one with a style already set should confirm that the fallback key is not consulted at all.

@@ -2,7 +2,8 @@
  * Defines a Button that carries four image sources, for the expand and collapse states in normal
  * and hover form, plus two visibility flags. The constructor fills the images from resources. Once
  * initialization finishes, the button falls back to a named style only when no style has been set.
- * None of the properties has a change callback.
+ * None of the properties has a change callback. A resource that is missing or unusable is reported
+ * with its key, the property it was meant for and the button that asked for it.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,22 @@
 
 
         /// <summary>
-        /// Assigns local values, which take precedence over values set by a style. FindResource
-        /// throws if a key cannot be found from this element.
+        /// Assigns local values, which take precedence over values set by a style. Throws if a key
+        /// cannot be found from this element or does not hold an image; the message names the key
+        /// and the property.
         /// </summary>
         public SePopupButton()
         {
-            this.ExpandImageSource = (ImageSource)FindResource("ExpandTriangle"); 
-            this.ExpandHoverImageSource = (ImageSource)FindResource("ExpandTriangleHover"); 
-            this.CollapseImageSource = (ImageSource)FindResource("CollapseTriangle"); 
-            this.CollapseHoverImageSource = (ImageSource)FindResource("CollapseTriangleHover");             
+            this.ExpandImageSource = FindResourceFor<ImageSource>(ExpandImageSourceProperty, "ExpandTriangle");
+            this.ExpandHoverImageSource = FindResourceFor<ImageSource>(ExpandHoverImageSourceProperty, "ExpandTriangleHover");
+            this.CollapseImageSource = FindResourceFor<ImageSource>(CollapseImageSourceProperty, "CollapseTriangle");
+            this.CollapseHoverImageSource = FindResourceFor<ImageSource>(CollapseHoverImageSourceProperty, "CollapseTriangleHover");
         }
 
         /// <summary>
         /// Runs after XAML attributes are applied, so a style set in markup is kept and the default
-        /// style is used only when Style is still null.
+        /// style is used only when Style is still null. Throws if the default style is missing, is
+        /// not a style or targets another type of control.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -57,7 +60,18 @@
 
             if (Style == null)
             {
-                Style = (Style)FindResource("ExpandableButtonStyle");
+                const string styleKey = "ExpandableButtonStyle";
+                Style defaultStyle = FindResourceFor<Style>(StyleProperty, styleKey);
+
+                // WPF would refuse this style as well, but without naming the resource.
+                if (defaultStyle != null && !defaultStyle.TargetType.IsInstanceOfType(this))
+                {
+                    throw new InvalidOperationException(
+                        DescribeResourceFailure(StyleProperty, styleKey) +
+                        "the style targets " + defaultStyle.TargetType.FullName + ".");
+                }
+
+                Style = defaultStyle;
             }
         }
 
@@ -103,5 +117,52 @@
                 SetValue(IsExpandableMenuVisibleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Looks up the resource meant for one property of this button. Failures keep the exception
+        /// types of FindResource and of a cast. A resource that is explicitly null is returned as null.
+        /// </summary>
+        private T FindResourceFor<T>(DependencyProperty property, string resourceKey) where T : class
+        {
+            object resource;
+
+            try
+            {
+                resource = FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException e)
+            {
+                // Another key can fail while this resource is being created; leave that error as it is.
+                if (!resourceKey.Equals(e.Key))
+                {
+                    throw;
+                }
+
+                throw new ResourceReferenceKeyNotFoundException(
+                    DescribeResourceFailure(property, resourceKey) +
+                    "no resource with that key can be found from this button.", resourceKey);
+            }
+
+            T typedResource = resource as T;
+
+            if (resource != null && typedResource == null)
+            {
+                throw new InvalidCastException(
+                    DescribeResourceFailure(property, resourceKey) +
+                    "expected " + typeof(T).FullName + " but found " + resource.GetType().FullName + ".");
+            }
+
+            return typedResource;
+        }
+
+        /// <summary>
+        /// Name is still empty while the constructor runs, so it is included only when set.
+        /// </summary>
+        private string DescribeResourceFailure(DependencyProperty property, string resourceKey)
+        {
+            string button = String.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
+
+            return button + " cannot set " + property.Name + " from resource '" + resourceKey + "': ";
+        }
     }
 }
